When a visual object is updated, every element with wrong array borders gets a message saying that its upper border was fixed automatically, even if the correction had no effect. Users then trust an element that is still broken. The message should reflect the actual outcome: elements whose borders are still wrong after the attempt need their own message asking the user to check them. Successful corrections should be reported as they are today.

In `Update`, an element that `IsToUpdateForWrongBorders` flags is handed to `UpdateArrayVarInfo`, and the next statement records `Strings.AutomaticallyFixedWrongArrayUpperBorder` for it. Nothing between the two looks at the outcome. The call's result, if it has one, is not used, so the message really says that a correction was attempted while its text claims that it succeeded. A user reading it has no reason to open the element again, which is the wrong advice exactly when the borders are still off.

The loop already has the right question at hand: `IsToUpdateForWrongBorders` with the same element, project handle and object guid. Asking it once more after the rewrite judges the result by the same standard that selected the element. I prefer that to a border comparison of my own, which would duplicate rules that belong to the array-info updater and could disagree with it. Holding the message back for a failed element would be smaller still, but it would swap a false statement for silence, and the user needs to know which element to look at. So each attempted element keeps exactly one message, and only its text depends on the second answer.

Take an element for which the check answers true before the rewrite and false after it. Today it gets the "automatically fixed" text, and it gets the same text afterwards. Now take one for which the check answers true both times. Today it also gets the "automatically fixed" text; with the new lines it gets `BordersStillWrongText`, which says that the border could not be fixed and asks the user to check the array variable. An element that answers false at the start never enters the block, so it is neither rewritten nor reported, and it costs no second query.

Both texts go through `AddMessageForElement`, so the new message is attached to the element in the same way as the existing one. I leave the severity alone: the file comment describes these as Information messages, and raising it for the failed case is a separate decision. The new text is a constant in the class rather than an entry in `Strings`, so it appears in English in every language until it is moved there; the comment on the constant says so. The file comment also needs to describe the second check. The class is still created without arguments, as the list of profile-changing tasks does it.

One assumption has to be checked: the second query must see the rewritten array info and not an answer remembered from the first. If the updater kept such an answer, good corrections would be reported as failures. A test should therefore use a stub updater whose answer turns false after the rewrite and expect the existing text, and a second stub that keeps answering true and expect the new text. Both should pin down a single rewrite and a single message per element, and a third case should show that an element with correct borders produces no message.

@@ -3,8 +3,10 @@
  * versions. AllRelevantElems flattens the element list and yields each element that has a type
  * node carrying the CreateArrayInfo attribute at any depth of its description tree. IsToUpdate and
  * Update both ask an array-info updater from APEnvironment whether such an element has wrong
- * borders. For each element that does, Update rewrites the array info and records an Information
- * message pointing at it. SetProfiles and the start and end hooks are empty.
+ * borders. For each element that does, Update rewrites the array info, asks the updater again and
+ * records an Information message pointing at the element. The text of the message tells whether the
+ * borders are correct now or still have to be checked by the user. SetProfiles and the start and
+ * end hooks are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     internal class HistogramWrongArrayDimensionUpdater : IOneTimeProfileSwitchUpdater
     {
+        /// <summary>
+        /// Reported for an element whose borders are still wrong after the automatic correction.
+        /// Not part of the localized Strings yet, so it is shown in English in every language.
+        /// </summary>
+        private const string BordersStillWrongText =
+            "The wrong upper array border could not be fixed automatically. Please check the array variable of this element.";
+
         public void StartCheckForUpdate(int projectHandle)
         {
         }
@@ -42,7 +51,18 @@
                     && updater.IsToUpdateForWrongBorders(elem, vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid))
                 {
                     updater.UpdateArrayVarInfo(elem, vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid);
-                    AddMessageForElement(pair.Item1, vo, Strings.AutomaticallyFixedWrongArrayUpperBorder);
+
+                    // The same check that selected the element decides whether the correction took
+                    // effect, so that a fix is only announced when there is one.
+                    bool stillWrong = updater.IsToUpdateForWrongBorders(
+                        elem,
+                        vo.MetaObject.ProjectHandle,
+                        vo.MetaObject.ObjectGuid);
+
+                    AddMessageForElement(
+                        pair.Item1,
+                        vo,
+                        stillWrong ? BordersStillWrongText : Strings.AutomaticallyFixedWrongArrayUpperBorder);
                 }
             }
         }
